The localiser tests only switch languages by name toward English, and key validation is only checked for a key missing from the non-default language. Switching back by German's own name should be covered, as should keys missing from the default language or from every language.

The by-name test calls `TrySetActiveLocalisationByName` with "English", which succeeds, and with "German", which fails and leaves en active. It never switches back to the default language by its own name, and it never checks that the culture follows a by-name switch. The other switching test checks the culture only after a switch by ID or by object. The German language calls itself "Deutsch", because the missing-key error names Localisation "Deutsch" while de-CH is active. So `TrySetActiveLocalisationByName("Deutsch")` should return true, make de-CH active and set `CultureInfo.CurrentCulture.Name` to "de-CH". I add those three checks after the failed "German" call. That also shows a failed lookup does not block a later successful one.

`ValidateKey` is only exercised with "start", which is in both languages, and "help", which is missing only in en. That case passes even if validation skipped the default language or stopped at the first gap it found. The lookup test already shows that "price" exists only in en, so `ValidateKey("price")` should log "Localisation \"de-CH\" does not contain an entry with the id \"price\"". An unknown key such as "missing" should log one error per language. I would rather extend this test than write a new one. Its name already says every language lacking the key is named, and the expected messages then stand together in the single ordered assertion on `Errors()`.

The message for "missing" in the assertion follows the format shown by the "help" case. I expect the de-CH line before the en line because `Localisations` lists de-CH first, and validation probably walks that list in order. Today the test expects exactly one error. With the new calls it expects four, in call order: en for "help", de-CH for "price", then de-CH and en for "missing". The comment above the calls changes to describe all four keys. The comment in the by-name test gains a sentence about "Deutsch".

No existing check is dropped or loosened. The "English" and "German" assertions stay as they are, and the new lines only come after them.

@@ -57,6 +57,10 @@
             Assert.Equal("en", localiser.ActiveLocalisation.ID);
             Assert.False(localiser.TrySetActiveLocalisationByName("German"));
             Assert.Equal("en", localiser.ActiveLocalisation.ID);
+            // German's own name "Deutsch" finds de-CH and brings its culture back with it.
+            Assert.True(localiser.TrySetActiveLocalisationByName("Deutsch"));
+            Assert.Equal("de-CH", localiser.ActiveLocalisation.ID);
+            Assert.Equal("de-CH", CultureInfo.CurrentCulture.Name);
         }
 
         [Fact]
@@ -96,12 +100,20 @@
         {
             var localiser = LoadedLocaliser();
 
-            // "start" is in both languages and logs nothing. "help" is missing only in en, so just
-            // that one error is logged.
+            // "start" is in both languages and logs nothing. "help" is missing only in en, "price"
+            // only in de-CH, and "missing" in both, which names each language in turn.
             localiser.ValidateKey("start");
             localiser.ValidateKey("help");
+            localiser.ValidateKey("price");
+            localiser.ValidateKey("missing");
 
-            Assert.Equal(new[] { "Localisation \"en\" does not contain an entry with the id \"help\"" }, Errors());
+            Assert.Equal(new[]
+            {
+                "Localisation \"en\" does not contain an entry with the id \"help\"",
+                "Localisation \"de-CH\" does not contain an entry with the id \"price\"",
+                "Localisation \"de-CH\" does not contain an entry with the id \"missing\"",
+                "Localisation \"en\" does not contain an entry with the id \"missing\"",
+            }, Errors());
         }
     }
 }
